When a rewarded video ends without a reward, the code that asked for it is never told. A skipped video and the case where every network has failed both just drop the stored callback, so a screen waiting on the reward can only hang or guess. Rewarded requests should accept an optional way to hear that no reward is coming, and whether the video was skipped or failed. It should be told once per request, and not for failures that are still being retried on another network. Existing calls must keep working unchanged.

Also, a callback that starts a new rewarded request should no longer have that request's callback wiped when the old request finishes.

Today a rewarded request has exactly one callback, OnRewardVideoComplete, and it only ever runs on success. EndRewardVideoAds handles three results. Success invokes the callback and then nulls it. Skipped only nulls it. Fail re-enters ShowRewardVideoAds with the failed network's bit OR-ed into IgnoreTypeMask. The early return in ShowRewardVideoAds, taken when the picked entry is still masked after the loop, also just nulls the callback. Two of the three ways a request can end therefore vanish without a trace from the caller's point of view.

That matters because callers such as the skin frame and the lobby title page hand over a reward callback and then wait. A UI that disables a button or shows a "loading ad" state has no signal to undo it when the player skips, or when all three networks fail one after another. The lobby passes the Admob bit as its starting mask. The skin frame passes 0. Neither can learn the outcome unless it is a success.

I want the request to carry a second, optional callback that receives the ResultAds value when the request ends without a reward. The value is Skipped for a skip and Fail once no network is left to try. Taking ResultAds as its argument lets the caller treat a skip differently from a failure, for example by telling the player the reward needs the whole video. Method.FunctionVoid takes no argument, so I use System.Action<ResultAds>, written fully qualified. That avoids a new using directive that could make names clash with UnityEngine.

The new parameter goes at the end of ShowRewardVideoAds with a default of null. Every existing call keeps compiling and behaving the same: one argument, two arguments with a mask, or the test calls that pass a lambda and a mask of 2. The callback is stored in a public OnRewardVideoFailed field next to OnRewardVideoComplete, for the same reason the success callback is a field. It has to survive from the show call to the network's callback, and it has to survive the retry.

The retry is where "reported once" has to hold. A Fail result must not reach the caller while another network can still be tried. So the Fail branch stays a retry and simply passes OnRewardVideoFailed along as the third argument, the same way it already passes OnRewardVideoComplete. The retry call stores both again and replaces the mask, as before. Only the terminal paths report. Those are Success, Skipped, and the early return when everything is masked.

I could have added the failure call inline in each of those three places, next to the existing nulling. But the existing Success path has an ordering flaw that would then be copied three times. It calls OnRewardVideoComplete() first and clears the field afterwards. If the reward callback itself starts another rewarded request, for example a "watch another for double" flow, that new request stores its callback and the clear that follows wipes it. The new request then finishes with no reward. The same would happen to a failure callback that offers an immediate retry.

So I gather the ending into one private helper, FinishRewardVideo(ResultAds). It copies both fields into locals and nulls both fields. Only then does it invoke the success callback for Success, or the failure callback with the result otherwise. Clearing before invoking fixes the re-entry case on every terminal path at once. It also keeps the fields null after a request ends, which is what the tests check with Assert.Null(Ads.OnRewardVideoComplete) after a skipped video.

The early-return branch in ShowRewardVideoAds calls the helper with Fail instead of nulling. Its comment is updated, since the reward is still dropped but the caller now hears about it. The recursion comment in EndRewardVideoAds also changes. When the mask reaches 7 the call still returns early, and it now reports Fail as it does so. The file header gains a sentence about the failure callback so the summary stays accurate. ResultAds gets a short doc noting which values reach which callback.

Consider a request where all three networks fail, with no starting mask and RewardVideoIndex at 3, just after a Unity turn. Under the present lines the loop first picks index 4 (AppLovin). It fails and the mask becomes 4, so the next pick is index 5 (Unity). That fails and the mask becomes 5. The retry loop steps to 6 (Admob, not masked), so Admob is tried, fails, and the mask becomes 7. The next call finds every entry masked, nulls the callback and returns, and the caller is told nothing. Under the new lines the same sequence of networks is tried in the same order. At the final early return the failure callback runs once with Fail and both fields end null. The two intermediate failures never reach it.

A second example is a caller that passes a mask of 7 up front. Today the loop steps Count times without a break and lands back where it began. The entry there is masked, so the call returns having shown nothing, and the reward is silently lost. With the change, the failure callback is invoked synchronously, before ShowRewardVideoAds returns, with Fail. Callers need to know that the failure callback can run inside the show call itself. I note this in the method's summary.

There are edge cases I leave alone on purpose. ShowVideoAds stays as it is. Its summary already says it has no mask, retry or result callback, and it relies on network methods that take no callback here. Giving plain videos an outcome is a separate job. Overlapping rewarded requests keep their present overwrite behaviour. Rejecting them could change what the existing frame-by-frame test loops see. When the failure callback is null, every path behaves exactly as now, apart from the corrected clear-before-invoke order on Success.

A test should pin several things down. With Unity set to Skipped and a failure callback passed, the callback runs once with Skipped, no reward is granted, and both fields are null afterwards. With all three stand-ins set to Fail, the failure callback runs exactly once with Fail, not three times, and the reward count is unchanged. With only Unity failing, the request falls through to the next network and succeeds, the failure callback never runs, and the reward is granted once. Calling with a mask of 7 should report Fail before the call returns. A reward callback that immediately starts another rewarded request should leave that new request's OnRewardVideoComplete set once the first request has finished.

@@ -3,8 +3,10 @@
  * AdmobAds, UnityAds and AppLovinAds components. Start fills two fixed rotation lists, and each
  * show call moves its own index one place forward, wrapping at the end. A rewarded request stores
  * the caller's reward callback and hands EndRewardVideoAds to the chosen network as its callback.
- * On failure it retries with that network added to a bit mask of networks to skip. Start must run
- * before any show call, because both lists are empty until then.
+ * On failure it retries with that network added to a bit mask of networks to skip. A request that
+ * ends without a reward (skipped, or every network failed) is reported once to the caller's
+ * optional failure callback with the result. Start must run before any show call, because both
+ * lists are empty until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
         AppLovin = 1 << 2,
     }
 
+    /// <summary>
+    /// Success runs the reward callback; Skipped, and Fail once no network is left to try, go to
+    /// the failure callback of the request.
+    /// </summary>
     public enum ResultAds
     {
         Success = 1,
@@ -50,6 +56,13 @@
    /// the reward.
    /// </summary>
    public Method.FunctionVoid OnRewardVideoComplete;
+
+   /// <summary>
+   /// Optional; held alongside OnRewardVideoComplete and called once, with Skipped or Fail, when a
+   /// request ends without a reward. A failure that leads to a retry on another network is not
+   /// reported; only the last one is.
+   /// </summary>
+   public System.Action<ResultAds> OnRewardVideoFailed;
 
     /// <summary>
     /// OR of AdsType bits to skip; it is replaced on every ShowRewardVideoAds call, so an outside
@@ -77,9 +90,14 @@
         VideoList.Add(AdsType.Admob);
     }
 
-    public void ShowRewardVideoAds(Method.FunctionVoid onComplete, int ignoreTypeMask = 0)
+    /// <summary>
+    /// onComplete runs when the reward is earned; onFailed, if given, runs with the result when the
+    /// request ends without one. When every network is masked, onFailed runs before this returns.
+    /// </summary>
+    public void ShowRewardVideoAds(Method.FunctionVoid onComplete, int ignoreTypeMask = 0, System.Action<ResultAds> onFailed = null)
     {
         OnRewardVideoComplete = onComplete;
+        OnRewardVideoFailed = onFailed;
         IgnoreTypeMask = ignoreTypeMask;
 
         // Steps forward at most Count times and stops on the first unmasked entry; Mathf.Repeat
@@ -91,10 +109,11 @@
             if (!Util.HasBit(IgnoreTypeMask,(int)RewardVideoList[RewardVideoIndex]))
                 break;
         }
-        // Every network is masked (each has failed): nothing is shown and the reward is dropped.
+        // Every network is masked (each has failed): nothing is shown, the reward is dropped and
+        // the caller hears of it through the failure callback.
         if (Util.HasBit(IgnoreTypeMask, (int)RewardVideoList[RewardVideoIndex]))
         {
-            OnRewardVideoComplete = null;
+            FinishRewardVideo(ResultAds.Fail);
             return;
         }
 
@@ -119,24 +138,44 @@
         switch(result)
         {
             case ResultAds.Success:
-                if (OnRewardVideoComplete != null)
-                    OnRewardVideoComplete();
-                OnRewardVideoComplete = null;
-                break;
-            // A skipped video grants nothing and the callback is discarded.
+                FinishRewardVideo(ResultAds.Success);
+                break;
+            // A skipped video grants nothing; the callback is discarded and the skip reported.
             case ResultAds.Skipped:
-                OnRewardVideoComplete = null;
+                FinishRewardVideo(ResultAds.Skipped);
                 break;
             // Recursion ends because each failure adds one more bit, and once all three networks
-            // have failed the mask is 7 and the call returns early. Example: AppLovin at index 4
-            // fails, the mask becomes 4, and the next pick is index 5 (Unity).
+            // have failed the mask is 7 and the call returns early, reporting Fail. Example:
+            // AppLovin at index 4 fails, the mask becomes 4, and the next pick is index 5 (Unity).
             case ResultAds.Fail:
-                // The failed network is masked for the retry.
-                ShowRewardVideoAds(OnRewardVideoComplete, IgnoreTypeMask | (int)RewardVideoList[RewardVideoIndex]);
-                break;
-        }
-
-    }
+                // The failed network is masked for the retry, and both callbacks carry over to it.
+                ShowRewardVideoAds(OnRewardVideoComplete, IgnoreTypeMask | (int)RewardVideoList[RewardVideoIndex], OnRewardVideoFailed);
+                break;
+        }
+
+    }
+    /// <summary>
+    /// Ends the pending rewarded request. Both callbacks are cleared before either runs, so a
+    /// callback that starts a new request keeps that request's callbacks.
+    /// </summary>
+    void FinishRewardVideo(ResultAds result)
+    {
+        Method.FunctionVoid onComplete = OnRewardVideoComplete;
+        System.Action<ResultAds> onFailed = OnRewardVideoFailed;
+        OnRewardVideoComplete = null;
+        OnRewardVideoFailed = null;
+
+        if (result == ResultAds.Success)
+        {
+            if (onComplete != null)
+                onComplete();
+        }
+        else if (onFailed != null)
+        {
+            onFailed(result);
+        }
+    }
+
     /// <summary>
     /// Uses the same wrapping rotation as rewarded videos but has no mask, retry or result
     /// callback.
